Methods can only be added to a CodeDOM member list when their return type is a compiled type that can be written as a generic argument. A method that returns nothing, or one that returns a type being generated in the same run, has to be built and added by hand. Both should be as easy to add as any other method, and existing calls should give what they give today.

AddMethod<T> takes the return type only from its generic argument: it sets ReturnType to a CodeTypeReference built from typeof(T) with the global qualifier, adds the method and returns it. That works for int or string, but C# does not accept void as a type argument, so AddMethod<void>("Reset") does not compile. Nor is there any T for a class that exists only as a CodeDOM declaration. In both cases the caller has to construct a CodeMemberMethod and add it to the collection separately, which is exactly the work this helper is meant to save.

The cause is that choosing the type and building the member are tied together in one generic method. I separate them: an AddMethod overload that accepts a CodeTypeReference does the building and adding, AddMethod<T> passes it the same globally qualified reference as now, and a second overload with only a name passes a reference to typeof(void). A placeholder type argument standing for void would avoid the extra overloads, but it would need a special case inside the generic method and still would not help with types under generation. Taking a System.Type parameter would cover void, yet has the same hole for generated classes. A CodeTypeReference covers both, since it can be made from a plain name.

With the present lines, AddMethod<int>("Count") yields a method named Count whose ReturnType refers to System.Int32 with the global option, and it still does afterwards, because the same reference is built and handed on. AddMethod("Reset") has no meaning today; it will yield a method whose ReturnType has the base type System.Void. AddMethod("Create", new CodeTypeReference("Widget")) will yield one whose base type is Widget, with the reference used as given, so the caller decides whether it carries the global qualifier.

A null return type needs a decision. CodeMemberMethod treats an unset ReturnType as void, so letting null through would quietly turn a forgotten type into a method that returns nothing. As there is now an explicit way to ask for void, I throw ArgumentNullException for returnType instead. Existing calls name their type argument, so they cannot bind to the non-generic overloads, and the collection check stays in AddMethod<T> as well. Only the name and return type are set in any of the three forms, so attributes, parameters and body remain the caller's to fill in. The opening comment says member types come from the generic argument, which stops being the whole story for methods, so it has to mention the other two forms.

Tests should pin that each form adds exactly one member and returns that same instance, that the int case keeps its global option, that the name-only form gives System.Void, that a supplied reference ends up in ReturnType unchanged, and that a null returnType throws and leaves the collection empty.

@@ -1,7 +1,8 @@
 /*
  * Adds constructors, fields, methods and properties to a CodeDOM member list and returns each one
  * so callers can fill in the bodies. Member types come from the generic argument, written with the
- * global qualifier. The three public property helpers differ only in the get and set flags they
+ * global qualifier; a method can also take a ready type reference, or no type when it returns
+ * nothing. The three public property helpers differ only in the get and set flags they
  * pass to the private AddProperty, which creates an accessor shell with empty statement lists.
  */
 using System;
@@ -72,7 +73,32 @@
         public static CodeMemberMethod AddMethod<T>([NotNull] this CodeTypeMemberCollection collection, string name) {
             if (collection == null)
                 throw new ArgumentNullException("collection");
-            var method = new CodeMemberMethod {Name = name, ReturnType = new CodeTypeReference(typeof(T), CodeTypeReferenceOptions.GlobalReference)};
+            return collection.AddMethod(name, new CodeTypeReference(typeof(T), CodeTypeReferenceOptions.GlobalReference));
+        }
+
+        /// <summary>
+        /// Adds a method that returns nothing, which the generic overload cannot express because
+        /// void is not a valid type argument.
+        /// </summary>
+        [NotNull]
+        public static CodeMemberMethod AddMethod([NotNull] this CodeTypeMemberCollection collection, string name) {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            return collection.AddMethod(name, new CodeTypeReference(typeof(void)));
+        }
+
+        /// <summary>
+        /// For return types that have no compiled counterpart, such as a class generated in the same
+        /// unit. The reference is used as given, without adding the global qualifier.
+        /// </summary>
+        [NotNull]
+        public static CodeMemberMethod AddMethod([NotNull] this CodeTypeMemberCollection collection, string name, [NotNull] CodeTypeReference returnType) {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            // CodeMemberMethod would silently treat a null return type as void.
+            if (returnType == null)
+                throw new ArgumentNullException("returnType");
+            var method = new CodeMemberMethod {Name = name, ReturnType = returnType};
             collection.Add(method);
             return method;
         }
